The SIO configuration calls (set, get and supported options) pause the background telegram sender and rely on each return path to start it again. If anything throws while one of them is sending or evaluating an answer, the sender stays paused and the session goes quiet. The supported-options call also spells out the same bit table twice, once for CQ and once for IQ, so the two can drift apart. We want the sender to resume however these calls end, and CQ and IQ options to be read by one rule. Results, statuses and telegrams must stay as they are.

The three SIO calls share one shape: pause the background sender, build a telegram, send it synchronously, look at _commBuffer.answerBuffer, then call _continueTelegramSendingThread just before each return. The summary on SIOConfiguration_Set admits the weakness openly: every return path has to resume the sender, and any new exit path must do the same or the sender stays paused. That is a rule kept by hand.

The rule covers returns but not exceptions. Between the pause and the first resume, SIOConfiguration_Set encodes two configurations, computes a checksum, talks to the transport and indexes the answer buffer. If any of that throws, control leaves the method without passing a resume call. The caller gets the exception, and the sender remains paused although the caller has no reason to suspect it. The other two calls have the same hole.

The supported-options call has a second hand-kept rule. It tests eight bits of an input byte and five bits of an output byte for CQ, then repeats all thirteen tests for IQ with only the byte positions and the target object changed. The comment above the IQ part says it uses the same bit layout as CQ, but nothing in the code holds the two copies together.

For the pause I want one owner per call. Each existing internal method keeps its name and signature, pauses the sender, and then calls a private method inside a try block whose finally block resumes. The private method holds the telegram and the evaluation, and it no longer knows anything about resuming. An early return added there later cannot forget the sender.

I considered putting try and finally directly around the existing bodies. It works, but it pushes long, already deeply nested code one level further in and leaves the pause far away from the resume. With a small outer method, both stand within a few lines of each other and the rule can be checked at a glance.

A tempting shorter route is a helper that pauses, sends and resumes, with the evaluation done afterwards. I reject it because the evaluation reads _commBuffer.answerBuffer, which is shared state. Once the sender runs again it probably writes its own answers there, so the bytes could change while they are being read. The pause has to last until the last answer byte has been evaluated, as it does today. A common wrapper taking a lambda does not fit either, since C# does not let a lambda capture ref or out parameters, and all three calls return their results that way.

The pause itself stays outside the try block. If pausing fails, resuming would undo something that never happened, and the present code does not resume in that case either. I also add no catch: the exception still reaches the caller with its type and message unchanged. The only difference is that the sender is running again by the time the caller sees it.

The statuses of SIOConfiguration_Set need a little care. The outer method sets both to NONE before pausing, which also satisfies the compiler for its out parameters. I pass them on by ref rather than out, so the inner method does not have to assign NONE a second time. A failed send still leaves both at NONE, and so does a non-zero overall result, because those two branches assign nothing.

Take a longer reply to the set call with byte 4 equal to 0 and byte 5 equal to 3. Today the check for two zeros fails, the CQ status becomes the cast of 0, the IQ status becomes the cast of 3, the sender is resumed and the result is false. Afterwards the same two casts and the same false come out of the inner method, and the finally block does the resuming. If the transport throws instead, today no resume call is reached at all, while the new outer method reaches it and then lets the exception through.

For the options I add one private static method that takes an input byte and an output byte and returns a filled SupportedSIOOptions_t. CQ passes bytes 4 and 5, IQ passes bytes 6 and 7. Two of the mode tests in each group currently shift the masked bit down and compare it with 1, while the others compare with the mask. I write them all as a comparison with the mask, which is the same test for a single bit.

An input byte of 0x29 has bits 0, 3 and 5 set. Today that gives CQ the PUSHPULL input mode and the strengths MILLAMPERE_2 and MILLAMPERE_20, in that order, with no threshold option. The shared method gives the same lists in the same order, because the tests keep their sequence. With an output byte of 0x11, bits 0 and 4 add the PUSHPULL output mode and the STEEP slope, for CQ and IQ alike.

The decision whether IQ exists at all stays outside the shared method. Bytes 6 and 7 both at zero still mean no IQ support and still set the IQ reference to null, which covers legacy masters with a fixed response length. If byte 6 is 0x00 and byte 7 is 0x01, the IQ object is still created, holding just the PUSHPULL output mode. Moving the zero check into the decoder would wrongly turn an all-zero CQ answer into null, where callers get an object with empty lists today.

Two comments need attention. The summary on SIOConfiguration_Set describes the manual rule and becomes false, so it has to say that the sender resumes on every exit, exceptions included. The overview at the top of the file lists what the SIO calls do, and it should mention the resume as well, since that is now a property of the calls and not a duty of each branch. The bit descriptions move along with the decoder.

A test should use a transport stand-in that throws during a set, a get and a supported-options call, and check each time that the exception arrives and that the sender works again afterwards. It should also cover the ordinary false exits, where the sender must be resumed exactly once. For the decoder, feeding the same byte pair to the CQ and IQ positions and expecting equal lists pins the shared layout, and a zero IQ pair should still yield null. How the resume behaves after a Stop from another thread still has to be checked, but the new structure calls it no more often on the normal paths than the present one.

@@ -6,7 +6,8 @@
  * OD/DU/PD/StartToOperate/DS methods only raise per-port flags in _controlFlags and send nothing.
  * Port commands reach the master in two ways: the switch and loopback telegrams are appended to
  * the shared command buffer under _bufferMutex, while the SIO configuration calls pause the
- * sending thread, send synchronously and parse _commBuffer.answerBuffer. The per-port methods
+ * sending thread, send synchronously, parse _commBuffer.answerBuffer and resume the thread
+ * however the call ends. The per-port methods
  * index arrays that Connect allocates with numOfPorts entries, and Disconnect closes whichever
  * transport _comInterface selects.
  */
@@ -671,15 +672,30 @@
 
       #region internal bool SIOConfiguration_Set(ushort port, PortSIOConfiguration_t portCQSIOConfiguration, PortSIOConfiguration_t portIQSIOConfiguration, out E_SIO_CONFIGURATION_STATUS_t cqSioConfigurationStatus, out E_SIO_CONFIGURATION_STATUS_t iqSioConfigurationStatus)
       /// <summary>
-      /// Runs synchronously with the background sender paused; every return path below resumes it,
-      /// and any new exit path must do the same or the sender stays paused.
+      /// Runs synchronously with the background sender paused; the finally block resumes it on
+      /// every exit, including an exception.
       /// </summary>
       internal bool SIOConfiguration_Set(ushort port, PortSIOConfiguration_t portCQSIOConfiguration, PortSIOConfiguration_t portIQSIOConfiguration, out E_SIO_CONFIGURATION_STATUS_t cqSioConfigurationStatus, out E_SIO_CONFIGURATION_STATUS_t iqSioConfigurationStatus)
       {
          cqSioConfigurationStatus = E_SIO_CONFIGURATION_STATUS_t.NONE;
          iqSioConfigurationStatus = E_SIO_CONFIGURATION_STATUS_t.NONE;
          _pauseTelegramSendingThread();
-
+         try
+         {
+            return _setSIOConfigurationPaused(port, portCQSIOConfiguration, portIQSIOConfiguration, ref cqSioConfigurationStatus, ref iqSioConfigurationStatus);
+         }
+         finally
+         {
+            _continueTelegramSendingThread();
+         }
+      }
+
+      /// <summary>
+      /// Sends and evaluates the telegram of SIOConfiguration_Set, which keeps the background
+      /// sender paused during this call and passes both statuses in as NONE.
+      /// </summary>
+      private bool _setSIOConfigurationPaused(ushort port, PortSIOConfiguration_t portCQSIOConfiguration, PortSIOConfiguration_t portIQSIOConfiguration, ref E_SIO_CONFIGURATION_STATUS_t cqSioConfigurationStatus, ref E_SIO_CONFIGURATION_STATUS_t iqSioConfigurationStatus)
+      {
          // A null CQ configuration is sent as Default and a null IQ configuration as
          // NotApplicable.
          if (portCQSIOConfiguration == null)
@@ -721,13 +737,11 @@
                   if (_commBuffer.answerBuffer[4] == 0)
                   {
                      cqSioConfigurationStatus = E_SIO_CONFIGURATION_STATUS_t.SUCCESS;
-                     _continueTelegramSendingThread();
                      return true;
                   }
                   else
                   {
                      cqSioConfigurationStatus = (E_SIO_CONFIGURATION_STATUS_t)_commBuffer.answerBuffer[4];
-                     _continueTelegramSendingThread();
                      return false;
                   }
                }
@@ -741,28 +755,24 @@
                   {
                      cqSioConfigurationStatus = E_SIO_CONFIGURATION_STATUS_t.SUCCESS;
                      iqSioConfigurationStatus = E_SIO_CONFIGURATION_STATUS_t.SUCCESS;
-                     _continueTelegramSendingThread();
                      return true;
                   }
                   else
                   {
                      cqSioConfigurationStatus = (E_SIO_CONFIGURATION_STATUS_t)_commBuffer.answerBuffer[4];
                      iqSioConfigurationStatus = (E_SIO_CONFIGURATION_STATUS_t)_commBuffer.answerBuffer[5];
-                     _continueTelegramSendingThread();
                      return false;
                   }
                }
             }
             else
             {
-               _continueTelegramSendingThread();
                return false;
             }
          }
          else
          {
             // The synchronous send itself failed: both statuses stay NONE.
-            _continueTelegramSendingThread();
             return false;
          }
       }
@@ -776,7 +786,22 @@
       internal bool SIOConfiguration_Get(ushort port, ref PortSIOConfiguration_t portCQSIOConfiguration, ref PortSIOConfiguration_t portIQSIOConfiguration)
       {
          _pauseTelegramSendingThread();
-
+         try
+         {
+            return _getSIOConfigurationPaused(port, ref portCQSIOConfiguration, ref portIQSIOConfiguration);
+         }
+         finally
+         {
+            _continueTelegramSendingThread();
+         }
+      }
+
+      /// <summary>
+      /// Sends and evaluates the telegram of SIOConfiguration_Get, which keeps the background
+      /// sender paused during this call.
+      /// </summary>
+      private bool _getSIOConfigurationPaused(ushort port, ref PortSIOConfiguration_t portCQSIOConfiguration, ref PortSIOConfiguration_t portIQSIOConfiguration)
+      {
          UInt16 telegramLength = 4;
          Byte[] telegram = new Byte[telegramLength];
 
@@ -837,18 +862,15 @@
                }
 
                // Replies of 6 or 7 bytes reach this point with IQ set to NotApplicable.
-               _continueTelegramSendingThread();
                return true;
             }
             else
             {
-               _continueTelegramSendingThread();
                return false;
             }
          }
          else
          {
-            _continueTelegramSendingThread();
             return false;
          }
       }
@@ -864,7 +886,22 @@
       internal bool SupportedSIOConfigurations_Get(ushort port, ref SupportedSIOOptions_t supportedCQSIOOptions, ref SupportedSIOOptions_t supportedIQSIOOptions)
       {
          _pauseTelegramSendingThread();
-
+         try
+         {
+            return _getSupportedSIOConfigurationsPaused(port, ref supportedCQSIOOptions, ref supportedIQSIOOptions);
+         }
+         finally
+         {
+            _continueTelegramSendingThread();
+         }
+      }
+
+      /// <summary>
+      /// Sends and evaluates the telegram of SupportedSIOConfigurations_Get, which keeps the
+      /// background sender paused during this call.
+      /// </summary>
+      private bool _getSupportedSIOConfigurationsPaused(ushort port, ref SupportedSIOOptions_t supportedCQSIOOptions, ref SupportedSIOOptions_t supportedIQSIOOptions)
+      {
          UInt16 telegramLength = 4;
          Byte[] telegram = new Byte[telegramLength];
 
@@ -880,127 +917,14 @@
             if ((_commBuffer.answerBuffer[3] == 0) && (_commBuffer.numOfBytes >= 9))
             {
                // CQ Option
-               supportedCQSIOOptions = new SupportedSIOOptions_t();
-
-               // Input byte bits: 0 push-pull, 1 pull-up, 2 pull-down, 3 to 5 the 2, 15 and 20 mA
-               // strengths, 6 fixed and 7 flexible threshold. For example 0x29 yields PUSHPULL,
-               // MILLAMPERE_2 and MILLAMPERE_20.
-               if ((_commBuffer.answerBuffer[4] & 0x01) == 0x01)
-               {
-                  supportedCQSIOOptions.DigitalInputModeOptions.Add(E_DI_MODE_t.PUSHPULL);
-               }
-               if ((_commBuffer.answerBuffer[4] & 0x02) >> 1 == 0x01)
-               {
-                  supportedCQSIOOptions.DigitalInputModeOptions.Add(E_DI_MODE_t.PULLUP);
-               }
-               if ((_commBuffer.answerBuffer[4] & 0x04) >> 2 == 0x01)
-               {
-                  supportedCQSIOOptions.DigitalInputModeOptions.Add(E_DI_MODE_t.PULLDOWN);
-               }
-               if ((_commBuffer.answerBuffer[4] & 0x08) == 0x08)
-               {
-                  supportedCQSIOOptions.DigitalInputCurrentStrengthOptions.Add(E_DI_CURRENT_STRENGTH_t.MILLAMPERE_2);
-               }
-               if ((_commBuffer.answerBuffer[4] & 0x10) == 0x10)
-               {
-                  supportedCQSIOOptions.DigitalInputCurrentStrengthOptions.Add(E_DI_CURRENT_STRENGTH_t.MILLAMPERE_15);
-               }
-               if ((_commBuffer.answerBuffer[4] & 0x20) == 0x20)
-               {
-                  supportedCQSIOOptions.DigitalInputCurrentStrengthOptions.Add(E_DI_CURRENT_STRENGTH_t.MILLAMPERE_20);
-               }
-               if ((_commBuffer.answerBuffer[4] & 0x40) == 0x40)
-               {
-                  supportedCQSIOOptions.DigitalInputThresholdOptions.Add(E_DI_THRESHOLD_t.FIX);
-               }
-               if ((_commBuffer.answerBuffer[4] & 0x80) == 0x80)
-               {
-                  supportedCQSIOOptions.DigitalInputThresholdOptions.Add(E_DI_THRESHOLD_t.FLEX);
-               }
-
-               // Output byte bits: 0 push-pull, 1 high-side, 2 low-side, 3 standard slope and 4
-               // steep slope.
-               if ((_commBuffer.answerBuffer[5] & 0x01) == 0x01)
-               {
-                  supportedCQSIOOptions.DigitalOutputModeOptions.Add(E_DO_MODE_t.PUSHPULL);
-               }
-               if ((_commBuffer.answerBuffer[5] & 0x02) >> 1 == 0x01)
-               {
-                  supportedCQSIOOptions.DigitalOutputModeOptions.Add(E_DO_MODE_t.HIGHSIDE);
-               }
-               if ((_commBuffer.answerBuffer[5] & 0x04) >> 2 == 0x01)
-               {
-                  supportedCQSIOOptions.DigitalOutputModeOptions.Add(E_DO_MODE_t.LOWSIDE);
-               }
-               if ((_commBuffer.answerBuffer[5] & 0x08) == 0x08)
-               {
-                  supportedCQSIOOptions.DigitalOutputSlopeOptions.Add(E_DO_SLOPE_t.STANDARD);
-               }
-               if ((_commBuffer.answerBuffer[5] & 0x10) == 0x10)
-               {
-                  supportedCQSIOOptions.DigitalOutputSlopeOptions.Add(E_DO_SLOPE_t.STEEP);
-               }
+               supportedCQSIOOptions = _decodeSupportedSIOOptions(_commBuffer.answerBuffer[4], _commBuffer.answerBuffer[5]);
 
                // One set bit in either IQ byte is enough to build the IQ options, which use the
                // same bit layout as CQ; both bytes zero counts as no IQ support.
                if ((_commBuffer.answerBuffer[6] != 0x00) || (_commBuffer.answerBuffer[7] != 0x00)) // takes care of legacy masters which deliver a fixed response length
                {
                   // IQ Option
-                  supportedIQSIOOptions = new SupportedSIOOptions_t();
-
-                  if ((_commBuffer.answerBuffer[6] & 0x01) == 0x01)
-                  {
-                     supportedIQSIOOptions.DigitalInputModeOptions.Add(E_DI_MODE_t.PUSHPULL);
-                  }
-                  if ((_commBuffer.answerBuffer[6] & 0x02) >> 1 == 0x01)
-                  {
-                     supportedIQSIOOptions.DigitalInputModeOptions.Add(E_DI_MODE_t.PULLUP);
-                  }
-                  if ((_commBuffer.answerBuffer[6] & 0x04) >> 2 == 0x01)
-                  {
-                     supportedIQSIOOptions.DigitalInputModeOptions.Add(E_DI_MODE_t.PULLDOWN);
-                  }
-                  if ((_commBuffer.answerBuffer[6] & 0x08) == 0x08)
-                  {
-                     supportedIQSIOOptions.DigitalInputCurrentStrengthOptions.Add(E_DI_CURRENT_STRENGTH_t.MILLAMPERE_2);
-                  }
-                  if ((_commBuffer.answerBuffer[6] & 0x10) == 0x10)
-                  {
-                     supportedIQSIOOptions.DigitalInputCurrentStrengthOptions.Add(E_DI_CURRENT_STRENGTH_t.MILLAMPERE_15);
-                  }
-                  if ((_commBuffer.answerBuffer[6] & 0x20) == 0x20)
-                  {
-                     supportedIQSIOOptions.DigitalInputCurrentStrengthOptions.Add(E_DI_CURRENT_STRENGTH_t.MILLAMPERE_20);
-                  }
-                  if ((_commBuffer.answerBuffer[6] & 0x40) == 0x40)
-                  {
-                     supportedIQSIOOptions.DigitalInputThresholdOptions.Add(E_DI_THRESHOLD_t.FIX);
-                  }
-                  if ((_commBuffer.answerBuffer[6] & 0x80) == 0x80)
-                  {
-                     supportedIQSIOOptions.DigitalInputThresholdOptions.Add(E_DI_THRESHOLD_t.FLEX);
-                  }
-
-                  if ((_commBuffer.answerBuffer[7] & 0x01) == 0x01)
-                  {
-                     supportedIQSIOOptions.DigitalOutputModeOptions.Add(E_DO_MODE_t.PUSHPULL);
-                  }
-                  if ((_commBuffer.answerBuffer[7] & 0x02) >> 1 == 0x01)
-                  {
-                     supportedIQSIOOptions.DigitalOutputModeOptions.Add(E_DO_MODE_t.HIGHSIDE);
-                  }
-                  if ((_commBuffer.answerBuffer[7] & 0x04) >> 2 == 0x01)
-                  {
-                     supportedIQSIOOptions.DigitalOutputModeOptions.Add(E_DO_MODE_t.LOWSIDE);
-                  }
-                  if ((_commBuffer.answerBuffer[7] & 0x08) == 0x08)
-                  {
-                     supportedIQSIOOptions.DigitalOutputSlopeOptions.Add(E_DO_SLOPE_t.STANDARD);
-                  }
-                  if ((_commBuffer.answerBuffer[7] & 0x10) == 0x10)
-                  {
-                     supportedIQSIOOptions.DigitalOutputSlopeOptions.Add(E_DO_SLOPE_t.STEEP);
-                  }
+                  supportedIQSIOOptions = _decodeSupportedSIOOptions(_commBuffer.answerBuffer[6], _commBuffer.answerBuffer[7]);
                }
                else
                {
@@ -1009,21 +933,86 @@
                   supportedIQSIOOptions = null;
                }
 
-
-               _continueTelegramSendingThread();
                return true;
             }
             else
             {
-               _continueTelegramSendingThread();
                return false;
             }
          }
          else
          {
-            _continueTelegramSendingThread();
-            return false;
-         }
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Turns one pair of option bytes into the option lists; CQ and IQ share this layout.
+      /// </summary>
+      private static SupportedSIOOptions_t _decodeSupportedSIOOptions(Byte inputOptions, Byte outputOptions)
+      {
+         SupportedSIOOptions_t options = new SupportedSIOOptions_t();
+
+         // Input byte bits: 0 push-pull, 1 pull-up, 2 pull-down, 3 to 5 the 2, 15 and 20 mA
+         // strengths, 6 fixed and 7 flexible threshold. For example 0x29 yields PUSHPULL,
+         // MILLAMPERE_2 and MILLAMPERE_20.
+         if ((inputOptions & 0x01) == 0x01)
+         {
+            options.DigitalInputModeOptions.Add(E_DI_MODE_t.PUSHPULL);
+         }
+         if ((inputOptions & 0x02) == 0x02)
+         {
+            options.DigitalInputModeOptions.Add(E_DI_MODE_t.PULLUP);
+         }
+         if ((inputOptions & 0x04) == 0x04)
+         {
+            options.DigitalInputModeOptions.Add(E_DI_MODE_t.PULLDOWN);
+         }
+         if ((inputOptions & 0x08) == 0x08)
+         {
+            options.DigitalInputCurrentStrengthOptions.Add(E_DI_CURRENT_STRENGTH_t.MILLAMPERE_2);
+         }
+         if ((inputOptions & 0x10) == 0x10)
+         {
+            options.DigitalInputCurrentStrengthOptions.Add(E_DI_CURRENT_STRENGTH_t.MILLAMPERE_15);
+         }
+         if ((inputOptions & 0x20) == 0x20)
+         {
+            options.DigitalInputCurrentStrengthOptions.Add(E_DI_CURRENT_STRENGTH_t.MILLAMPERE_20);
+         }
+         if ((inputOptions & 0x40) == 0x40)
+         {
+            options.DigitalInputThresholdOptions.Add(E_DI_THRESHOLD_t.FIX);
+         }
+         if ((inputOptions & 0x80) == 0x80)
+         {
+            options.DigitalInputThresholdOptions.Add(E_DI_THRESHOLD_t.FLEX);
+         }
+
+         // Output byte bits: 0 push-pull, 1 high-side, 2 low-side, 3 standard slope and 4
+         // steep slope.
+         if ((outputOptions & 0x01) == 0x01)
+         {
+            options.DigitalOutputModeOptions.Add(E_DO_MODE_t.PUSHPULL);
+         }
+         if ((outputOptions & 0x02) == 0x02)
+         {
+            options.DigitalOutputModeOptions.Add(E_DO_MODE_t.HIGHSIDE);
+         }
+         if ((outputOptions & 0x04) == 0x04)
+         {
+            options.DigitalOutputModeOptions.Add(E_DO_MODE_t.LOWSIDE);
+         }
+         if ((outputOptions & 0x08) == 0x08)
+         {
+            options.DigitalOutputSlopeOptions.Add(E_DO_SLOPE_t.STANDARD);
+         }
+         if ((outputOptions & 0x10) == 0x10)
+         {
+            options.DigitalOutputSlopeOptions.Add(E_DO_SLOPE_t.STEEP);
+         }
+
+         return options;
       }
 
       #endregion
